The settings constructor only decides whether to apply the intended defaults for number, colour and flag settings by checking whether the first file-history entry has ever been stored. If a user's saved settings lack one of these values, that value is left at zero, false or an empty colour. This happens when a setting was added after the user first ran the program. A zero wait time or a zero font size then breaks the forms that use them. Each such setting should get its intended default whenever it has not been stored itself. Values the user actually saved must be kept.

The default constructor of Settings tries to fill in starting values for every property, because none of the properties carries a default-value attribute. For value-type settings it does not look at the setting itself. It computes a single flag, firstStart, as this["_fileHistory1"] == null. The comment above it explains why: a value-type setting that was never saved does not come back as null. It comes back as the type's own default, so a null check on it says nothing. The code therefore treats the null-ness of one string setting as a stand-in for "nothing has ever been saved". It then applies the defaults for _sameThumbnailFilename, _fontColor, _bkColor, _width, _height, _fontSize, _noProxy and _maxWaitTime only when that flag is true.

That proxy is only right when the stored file is all or nothing. As soon as a user's stored settings contain _fileHistory1 but not some value-type setting, the flag is false and the missing setting keeps the type default. This is the ordinary situation after a setting such as _maxWaitTime or _fontSize has been added to the class while older saved files still exist. For _maxWaitTime that means 0 instead of 30, and the main form reads _settings._maxWaitTime as its wait limit. For _fontSize it means 0 instead of 14, and the thumbnail form builds new Font(settings._fontName, settings._fontSize), which a size of 0 makes fail. A _width or _height of 0 makes an empty thumbnail size.

The same weakness shows up in a different form further down. _IEProxy, _settingsProxy, _persistent, _autoOpen and _selectedTabIndex are guarded by this["..."] == null. By the file's own comment, those conditions can never be true for bool and int settings. Their defaults are false and 0, which happen to equal the type defaults, so nothing visibly goes wrong today. Still, the checks are dead code and would silently fail the moment someone changes one of those defaults.

There is also the reverse case. If _fileHistory1 is missing from a stored file but other values are present, firstStart is true and the constructor overwrites stored values such as a saved _width of 300 with 150. A missing string should not be able to wipe out saved numbers.

What I want is a per-setting answer to "was this setting actually stored?". ApplicationSettingsBase already tracks this. After a property has been read through the indexer, PropertyValues holds a SettingsPropertyValue for it. Its UsingDefaultValue property is true when the provider found no stored value and the value was produced from the property's default. For a value type with no default attribute, that produced value is the zero instance. Assigning through the indexer sets UsingDefaultValue back to false. So a private helper, isUnsaved(name), can read this[name] first, which makes sure the values are loaded. It returns true if the value is null, which keeps the existing meaning for strings. Otherwise it returns true if the SettingsPropertyValue exists and reports UsingDefaultValue. A null entry from PropertyValues for an unknown name counts as "stored", so a typo never makes the constructor overwrite anything.

With that helper, every value-type condition in the constructor becomes isUnsaved("_name") for its own setting. The firstStart flag and its comment go away, and the comment is rewritten to say that each setting is judged on whether it has been stored. The string settings keep their this["..."] == null checks. Those already work per setting and mean the same thing the helper would compute, so changing them would only add churn. The assigned default values themselves stay exactly as they are: true, Black, White, 150, 200, 14, true, false, false, false, false, 30 and 0.

I considered comparing each value with its type default instead, for example treating a _maxWaitTime of 0 or a false flag as unsaved. That breaks deliberately saved values. A user who unchecked _sameThumbnailFilename has false stored, and a value comparison would flip it back to true on every start. UsingDefaultValue tells a stored false apart from a missing one, which is exactly the distinction the constructor needs.

I also considered moving the defaults into default-value attributes on the properties, the way designer-generated settings normally do it. That would change what Reset and the provider treat as the default. Colours would need a string form, and all the defaults would end up spread across attributes instead of sitting in the one constructor the file is built around. The helper keeps the file's current structure and fixes only the decision about when to apply a default.

Example one: a stored file holds _fileHistory1 = "" and all the older settings, but no _maxWaitTime. Under the present lines, this["_fileHistory1"] is "", not null, so firstStart is false. _maxWaitTime stays 0 and the form gets a wait limit of 0. Under the new lines, isUnsaved("_maxWaitTime") sees UsingDefaultValue true and sets 30. _width, which is stored as 150, reports UsingDefaultValue false and is left alone.

Example two: a fresh install with nothing stored. Before the fix, firstStart is true and all value-type defaults apply, while the null checks on the five bool and int settings are skipped. After the fix, every setting reports unsaved, so the same values come out. The five formerly dead checks now assign false or 0, which equals what they already held. First-run behaviour is therefore unchanged.

Example three: a stored file where _sameThumbnailFilename is false. Both before and after, it stays false: before because firstStart is false, after because UsingDefaultValue is false. This case has to stay stable.

Callers see no signature change. The properties, both constructors and copySettings keep their names and types. The copy constructor does not run the default constructor; it only copies every field from the source, so the new lines do not run there at all. The only change callers can notice is that upgraded stored settings now get the intended defaults instead of zeros. Assigning these values marks them as changed, which is harmless because the program saves settings anyway.

One edge case remains. If a stored file lacked _noProxy but held _IEProxy = true, both flags would now be true and the settings form would check two radio buttons. That file shape is probably impossible, because the three proxy settings most likely arrived together.

A test should load a settings instance against a stored file that omits _maxWaitTime, _fontSize and _selectedTabIndex and contains _width = 300, _sameThumbnailFilename = false and _fileHistory1 = "". It should assert 30, 14, 0, 300 and false. A second case should omit _fileHistory1 while keeping _width = 300, and assert that the width survives. A fresh-store case should confirm the first-run defaults are identical to today's.

@@ -220,25 +220,25 @@
         // デフォルトコンストラクタ(Defaultに初期値が無い場合の初期値)
         public Settings()
         {
-            // 値型の設定は未保存でもnullにならないので、文字列の設定がnullかどうかで初回起動を見分ける
-            bool firstStart = this["_fileHistory1"] == null;
-            if (firstStart)
+            // 値型の設定は未保存でもnullにならないので、設定ごとに保存済みかどうかを見て初期値を入れる
+            // (後から追加された設定が、既存の保存データでは0やfalseのままになるのを防ぐ)
+            if (isUnsaved("_sameThumbnailFilename"))
             {
                 this._sameThumbnailFilename = true;
             }
-            if(firstStart)
+            if(isUnsaved("_fontColor"))
             {
                 this._fontColor = System.Drawing.Color.Black;
             }
-            if(firstStart)
+            if(isUnsaved("_bkColor"))
             {
                 this._bkColor = System.Drawing.Color.White;
             }
-            if(firstStart)
+            if(isUnsaved("_width"))
             {
                 this._width = 150;
             }
-            if(firstStart)
+            if(isUnsaved("_height"))
             {
                 this._height = 200;
             }
@@ -246,19 +246,19 @@
             {
                 this._fontName = "MS UI Gothic";
             }
-            if(firstStart)
+            if(isUnsaved("_fontSize"))
             {
                 this._fontSize = 14;
             }
-            if (firstStart)
+            if (isUnsaved("_noProxy"))
             {
             	this._noProxy = true;
             }
-            if (this["_IEProxy"] == null)
+            if (isUnsaved("_IEProxy"))
             {
             	this._IEProxy = false;
             }
-            if (this["_settingsProxy"] == null)
+            if (isUnsaved("_settingsProxy"))
             {
             	this._settingsProxy = false;
             }
@@ -278,15 +278,15 @@
             {
             	this._gsFolder = "";
             }
-            if (this["_persistent"] == null)
+            if (isUnsaved("_persistent"))
             {
             	this._persistent = false;
             }
-            if (this["_autoOpen"] == null)
+            if (isUnsaved("_autoOpen"))
             {
             	this._autoOpen = false;
             }
-            if (firstStart)
+            if (isUnsaved("_maxWaitTime"))
 			{
 				this._maxWaitTime = 30;
             }
@@ -302,10 +302,22 @@
             {
             	this._fileHistory3 = "";
             }
-            if (this["_selectedTabIndex"] == null)
+            if (isUnsaved("_selectedTabIndex"))
             {
             	this._selectedTabIndex = 0;
             }
+        }
+
+        // 設定が保存されておらず、既定値が使われているかどうか
+        // (値型の設定は未保存でもnullにならないため、既定値使用フラグで判定する)
+        private bool isUnsaved(string propertyName)
+        {
+            if (this[propertyName] == null)
+            {
+                return true;
+            }
+            global::System.Configuration.SettingsPropertyValue propertyValue = this.PropertyValues[propertyName];
+            return propertyValue != null && propertyValue.UsingDefaultValue;
         }
 
         public static void copySettings(Settings destSettings, Settings srcSettings)
